Work that needs exclusive use of the com port cannot be cancelled. Once a caller has asked for the port, its task still runs when the turn comes, even if nobody wants the result. Let callers cancel exclusive work, with and without a result, while existing calls keep working.

Both forms of `RunQ3ExclusiveComTask` accept a profile and a delegate that receives only an `IQ3Com`. There is no place for a `CancellationToken`, neither in the parameters nor in what the delegate is handed. A caller can capture a token in its own lambda, but then each caller has to remember to test it at the start. That matters most here, because exclusive work probably has to wait until other users of the port are finished, and that wait is when a user is likely to give up.

I want each form to have a counterpart that takes the token and passes it on to the delegate. Making the token an optional parameter on the existing signatures would not help much, since the delegate would still not receive it, and changing the delegate type would break present callers. A separate overload with a required token avoids both: a call with a single one-argument lambda can only bind to the signature it binds to today. The new overloads delegate to the existing ones, so the check through `IsProfileValid` is not copied again.

The token is tested inside the delegate, before the caller's task is invoked. Take a token that is cancelled while the request is still pending. Today the delegate `com => DoWork(com)` starts `DoWork` regardless. With the new overload, `(com, ct) => DoWork(com, ct)` is never invoked, and the inner task ends as cancelled through `ThrowIfCancellationRequested`. With a live token, `DoWork` runs as before and gets the same token for its own requests. The wait for the port is not itself cut short; whether the underlying exclusive runner could accept a token still has to be checked, so the remarks only promise that the task does not start.

The wrapping lambdas are async, so a cancellation surfaces through the returned task and not as a synchronous throw in whatever invokes the delegate. It also keeps overload choice clear: the lambda without a return value fits only the plain `Task` form, and the one returning a value fits the `Task<T>` form. Tests should pin down that a token cancelled beforehand leaves the delegate uncalled in both forms, that a live token reaches the delegate, and that the generic form hands back the delegate's result.

@@ -36,6 +36,17 @@
     /// <summary>
     /// Runs a task that expects exclusive access to the com port.
     /// </summary>
+    /// <remarks>The token is checked once the port is held; if it is cancelled by then, the task never starts.</remarks>
+    public static Task RunQ3ExclusiveComTask(this ComProfile profile, Func<IQ3Com, CancellationToken, Task> task, CancellationToken token)
+    => profile.RunQ3ExclusiveComTask(async com =>
+    {
+        token.ThrowIfCancellationRequested();
+        await task(com, token);
+    });
+
+    /// <summary>
+    /// Runs a task that expects exclusive access to the com port.
+    /// </summary>
     public static Task RunQ3ExclusiveComTask(this ComProfile profile, Func<IQ3Com, Task> task)
     {
         // The with expression makes a copy, so the caller's profile keeps its own config, and a
@@ -46,6 +57,17 @@
 
         return validatedProfile.RunExclusiveTask(cw => task(new Q3Com(cw)));
     }
+
+    /// <summary>
+    /// Runs a task that expects exclusive access to the com port.
+    /// </summary>
+    /// <remarks>The token is checked once the port is held; if it is cancelled by then, the task never starts.</remarks>
+    public static Task<T> RunQ3ExclusiveComTask<T>(this ComProfile profile, Func<IQ3Com, CancellationToken, Task<T>> task, CancellationToken token)
+    => profile.RunQ3ExclusiveComTask(async com =>
+    {
+        token.ThrowIfCancellationRequested();
+        return await task(com, token);
+    });
 
     /// <summary>
     /// Runs a task that expects exclusive access to the com port.
